When the nonstop event bar is told to appear while it is still sliding out, or to hide while it is still sliding in, it first jumps to the far end of its travel and then runs the whole slide. That reads as a flicker. An interrupted slide should carry on from wherever the bar is, at the usual pace. Slides from a resting position should look and last the same as now.

Both slide coroutines assume the bar is at rest when they begin. ShowAnimation builds its starting point by forcing Y to -140, and HideAnimation builds its own by forcing Y to 20, so neither looks at where RectTr actually is. That is right when the previous slide has finished, and wrong when it has not. Requests can plausibly come close together: NonstopEventModule asks for a Film update and a Giftbox update, and the menu is also shown for other reasons. I infer that MenuEntity starts the new coroutine straight away when the direction flips; that still has to be checked. If it lets the old slide finish first, the bar is at an end point and nothing changes.

Take a bar caught at Y -60 on its way out when a show request arrives. Today the first frame puts it at about -140, an 80-unit drop, and it then climbs all 160 units over 0.3 s. With the new start it leaves from -60, has 80 units to go, and takes 0.15 s. In the other direction, a bar at Y -100 on its way in that is told to hide currently leaps up 120 units to 20 and falls from there in 0.15 s. Starting from -100 it covers the remaining 40 units in 0.0375 s.

I scale the interval by the remaining distance over 160 because keeping the full time would make a nearly finished slide crawl, and anything waiting for it to end would wait for no reason. A full slide gives a ratio of exactly 1, so the 0.3 s and 0.15 s figures stand for the ordinary case. The easing calls stay as they are. Finishing the old slide before starting the new one would also avoid the jump, but it delays the response and belongs in the base class, not here.

I don't want to trust the current Y blindly. For the slide-in, a bar at or above 20, or at or below -140, is not partway, so it still starts from -140; this keeps the visible entrance even if the menu begins life at its shown position. For the slide-out, only a bar at or below -140 falls back to 20. I deliberately accept values above 20 there, because the back-out ease carries the bar slightly past its target, and a hide arriving at that moment should leave from that height. Its interval is then marginally longer than 0.15 s, which is harmless. These conditions also keep the remaining distance above zero, so neither tracker is created with an empty interval.

A test should pin down the first position and the duration for each direction: from rest, from a midpoint such as -60, and for the hide also from just above 20. It should also check that an interrupted slide still ends exactly on 20 or -140. The summary on ShowAnimation promises a flat 0.3 s, so it needs rewording, and HideAnimation deserves a matching one.

@@ -190,15 +190,21 @@
         }
 
         /// <summary>
-        /// Slides in over 0.3 s with a back-out ease. The unclamped lerp lets the bar overshoot
-        /// past Y 20 before it settles.
+        /// Slides in with a back-out ease, taking 0.3 s for the full way up. The unclamped lerp
+        /// lets the bar overshoot past Y 20 before it settles. When it cuts a slide-out short, it
+        /// goes on from the bar's current position and takes proportionally less time.
         /// </summary>
         protected override IEnumerator ShowAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideY(-140f);
+            var from = RectTr.anchoredPosition;
             var to = RectTr.anchoredPosition.OverrideY(20f);
 
-            var tracker = TimeTracker.Create(0.3f);
+            // A bar that is not partway between the two positions makes the full slide.
+            if (from.y <= -140f || 20f <= from.y)
+                from = from.OverrideY(-140f);
+
+            // 160 is the full distance between the hidden and the shown position.
+            var tracker = TimeTracker.Create(0.3f * ((to.y - from.y) / 160f));
             while (!tracker.IsIntervalOver)
             {
                 var t = Easing.BackOut(tracker.IntervalRate01);
@@ -210,12 +216,21 @@
             RectTr.anchoredPosition = to;
         }
 
+        /// <summary>
+        /// Slides out at an even pace, taking 0.15 s for the full way down. When it cuts a
+        /// slide-in short, it goes on from the bar's current position, which may be a little
+        /// above Y 20 because of the overshoot.
+        /// </summary>
         protected override IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideY(20f);
+            var from = RectTr.anchoredPosition;
             var to = RectTr.anchoredPosition.OverrideY(-140f);
 
-            var tracker = TimeTracker.Create(0.15f);
+            // A bar that is already down makes the full slide.
+            if (from.y <= -140f)
+                from = from.OverrideY(20f);
+
+            var tracker = TimeTracker.Create(0.15f * ((from.y - to.y) / 160f));
             while (!tracker.IsIntervalOver)
             {
                 var t = Easing.Linear(tracker.IntervalRate01);
